The voucher single-tender print function can only print each row's amount for one tender, one after another. The query already fetches the amount handed over and the approval code for every row, and the loop already adds up the given and paid totals. None of that ever reaches the report.

Report designers want an optional fourth argument that selects what to print:
- "total" for the summed amount,
- "given" for the per-row given amounts,
- "change" for the change returned,
- "approval" for the approval codes.

Calls with three arguments, or with a blank fourth, must print exactly what they print today. An unrecognised word should print nothing.

Evaluate takes a voucher id, a company id and a tender name and guards all three. It then runs one query joining et_tender to mst_tender_type and loops over the rows. In the loop it adds `given` into givenAll and `amount` into amountAll, and appends each row's amount, formatted through ABConvert.ToCurrencyFormat with "INR" and ",", followed by a space. At the end it returns only that concatenated string.

givenAll and amountAll are computed and then dropped. The select list also pulls `t.given` and `t.approval_code`, and approval_code is never read at all. The query and the accumulation are already doing the work a richer output needs, but there is no way for a report to ask for any of it.

That is the gap. A receipt showing a cash tender usually wants the amount tendered and the change. A card tender wants the approval code. A split tender paid in two rows often wants a single total rather than two amounts in a row.

I want one optional fourth operand, a mode word, rather than a second registered function. A sibling function per output would repeat the query, the guards and the registration plumbing four times. It would also need extra registration calls alongside the existing Register call in the report custom-function setup. Keeping one function also keeps the function name that existing report layouts reference.

The mode word is plain text, so designers can type it into an expression. I accept five values, matched after trimming and lowering:
- "amount" keeps the present behaviour.
- "total" formats amountAll once.
- "given" formats each row's given value the way amounts are formatted today.
- "change" formats givenAll minus amountAll.
- "approval" joins the non-blank approval codes.

A missing fourth operand or a blank one resolves to "amount". That is what keeps every existing three-operand expression byte-for-byte identical, trailing space included. The existing Register call in the report setup is untouched.

For an unrecognised mode I return an empty string rather than falling back to amounts. A misspelt "totl" silently printing per-row amounts would put numbers on a printed document under the wrong label. An empty cell is easier to notice in a layout preview.

That choice also matches how the function already treats bad input: a Guid.Empty id or a blank tender name returns empty. I resolve the mode right after those guards and before the query. A bad mode therefore costs no database round trip, and the guard order for existing failures is unchanged.

Parsing lives in a small private static helper that returns the normalised mode, or null for an unknown word. This keeps Evaluate's early-return shape instead of nesting the switch in the guard.

Constants hold the five words so the helper and the final switch cannot drift apart. The switch at the end returns from each non-default case. The default falls through to the existing `return tenderDetail;`, so the original path is literally the same statement.

For "change" I clamp a negative result to zero. A card or wallet row commonly stores zero or the exact amount in `given`. Summing across rows where only some carry a tendered value could make givenAll smaller than amountAll. A negative change on a receipt is never meaningful.

The clamp does hide inconsistent rows, but this is a print function, not a reconciliation tool. The raw values are still available through the "given" and default modes.

"total" and "change" return a single formatted value with no trailing space. The per-row modes keep the trailing-space convention of the existing loop, so a layout can treat them the same way.

Approval codes are read with ABConvert.ToString, which probably maps DBNull to an empty string as it does for the other columns here. Each code is trimmed, and blanks are skipped. Otherwise a cash row with no code would leave a double space or a lone space.

"given" does not skip rows. A zero given amount is a real value to show, and it keeps positions aligned with the amount output if both are printed side by side.

The operand metadata has to follow:
- MaxOperandCount goes from 3 to 4.
- IsValidOperandCount accepts up to four, and its comment says so.
- IsValidOperandType accepts a string at index 3 and keeps its existing rules for 0, 1 and 2.

I leave MinOperandCount at 1 and the "fewer than three returns empty" guard alone. Tightening that would change validation for expressions that currently parse and simply yield empty, and that is not what this task is about. The header comment, the Description text and Evaluate's summary all describe the old single output, so they need updating to mention the optional mode.

A worked example: a voucher has two rows for tender "Cash", amount 100 with given 100, and amount 250 with given 300, with no approval codes.

Today any call returns the formatted 100, a space, the formatted 250 and a trailing space. After the change:
- A three-operand call, or one with "" or "Amount", returns exactly that.
- "total" returns the formatted 350.
- "given" returns the formatted 100 and formatted 300, each followed by a space.
- "change" returns the formatted 50.
- "approval" returns an empty string.
- "bogus" returns empty without querying.

A second example: one card row with amount 500, given 0 and approval code "A77". "change" gives the formatted 0 thanks to the clamp, "approval" gives "A77 ", and the default still gives the formatted 500 plus a space.

Tests should pin four things:
- Three-operand and blank-mode output stay identical to today, including the trailing space.
- Mode matching is case- and whitespace-insensitive.
- An unknown mode returns empty and never calls FABDataService.
- The clamp and approval-blank skipping behave as described.

Also, IsValidOperandCount(4) is true and IsValidOperandCount(5) is false, and IsValidOperandType rejects a Guid at index 3.

@@ -4,7 +4,11 @@
  * joined to mst_tender_type through FABDataService.GetMiscInPrintCustomFunction, filtering on both
  * the voucher and the tender name. Each matching row's amount goes to ABConvert.ToCurrencyFormat
  * with "INR" and ",", and the results are joined with spaces. Register must be called before use.
- * Missing input or a rejected result gives an empty string.
+ * An optional fourth operand selects the output instead: "amount" (the default, per-row amounts),
+ * "total" (the summed amount), "given" (per-row given amounts), "change" (given minus amount,
+ * never below zero) or "approval" (the non-blank approval codes). Matching ignores case and
+ * surrounding spaces, and a blank mode means "amount".
+ * Missing input, an unknown mode or a rejected result gives an empty string.
  */
 namespace ABServer
 {
@@ -16,6 +20,11 @@
     public class AbVoucherSingleTenderDetailFunction : ICustomFunctionOperatorBrowsable, ICustomFunctionOperator, ICustomFunctionOperatorFormattable
     {
         private const string FunctionName = "AbVoucherSingleTenderDetail";
+        private const string DetailModeAmount = "amount";
+        private const string DetailModeTotal = "total";
+        private const string DetailModeGiven = "given";
+        private const string DetailModeChange = "change";
+        private const string DetailModeApproval = "approval";
         /// <summary>
         /// Register and UnRegister both pass this one shared object.
         /// </summary>
@@ -43,13 +52,15 @@
         {
             get
             {
-                return "This function Retrive Tender Detail of a Voucher (voucher_id, company_id, tender_name) ";
-            }
-        }
-
-        /// <summary>
-        /// Returns the formatted amounts of all rows matching this voucher and tender name. It
-        /// returns an empty string on any guard or data failure.
+                return "This function Retrive Tender Detail of a Voucher (voucher_id, company_id, tender_name [, mode]) " +
+                       "where mode is amount (default), total, given, change or approval ";
+            }
+        }
+
+        /// <summary>
+        /// Returns the detail selected by the optional fourth operand for all rows matching this
+        /// voucher and tender name; without it, the formatted amounts of those rows. It returns an
+        /// empty string on any guard or data failure, or when the mode is not recognised.
         /// </summary>
         public object Evaluate(params object[] operands)
         {
@@ -68,6 +79,12 @@
             // A blank tender name returns empty before querying, just like ids that convert to
             // Guid.Empty.
             if ((vID == Guid.Empty) || (ABGeneral.ABConvert.ToGuid(company_id) == Guid.Empty) || string.IsNullOrWhiteSpace(tenderName))
+            {
+                return string.Empty;
+            }
+            // An unknown mode returns empty before querying so a typo never prints the wrong figure.
+            string detailMode = ResolveDetailMode(operands);
+            if (detailMode == null)
             {
                 return string.Empty;
             }
@@ -85,6 +102,8 @@
             }
 
             string tenderDetail = string.Empty;
+            string givenDetail = string.Empty;
+            string approvalDetail = string.Empty;
 
             double givenAll = 0;
             double amountAll = 0;
@@ -97,12 +116,68 @@
                 // 250 give the two formatted amounts separated by a space, with the trailing space
                 // kept.
                 tenderDetail = tenderDetail + ABGeneral.ABConvert.ToCurrencyFormat(ABGeneral.ABConvert.ToString(dr["amount"]), "INR", ",") + " ";
+                givenDetail = givenDetail + ABGeneral.ABConvert.ToCurrencyFormat(ABGeneral.ABConvert.ToString(dr["given"]), "INR", ",") + " ";
+                // Blank approval codes (cash rows, for example) are skipped rather than leaving gaps.
+                string approvalCode = ABGeneral.ABConvert.ToString(dr["approval_code"]);
+                if (!string.IsNullOrWhiteSpace(approvalCode))
+                {
+                    approvalDetail = approvalDetail + approvalCode.Trim() + " ";
+                }
+            }
+
+            // Single-value modes return one formatted figure without a trailing space; per-row
+            // modes keep the trailing space of the default output.
+            switch (detailMode)
+            {
+                case DetailModeTotal:
+                    return ABGeneral.ABConvert.ToCurrencyFormat(ABGeneral.ABConvert.ToString(amountAll), "INR", ",");
+                case DetailModeGiven:
+                    return givenDetail;
+                case DetailModeChange:
+                    {
+                        double change = givenAll - amountAll;
+                        if (change < 0)
+                        {
+                            change = 0;
+                        }
+                        return ABGeneral.ABConvert.ToCurrencyFormat(ABGeneral.ABConvert.ToString(change), "INR", ",");
+                    }
+                case DetailModeApproval:
+                    return approvalDetail;
             }
 
             return tenderDetail;
         }
 
         /// <summary>
+        /// Normalises the optional fourth operand. A missing or blank operand selects the per-row
+        /// amounts; an unrecognised value yields null so Evaluate can return an empty string.
+        /// </summary>
+        private static string ResolveDetailMode(object[] operands)
+        {
+            if (operands.Length < 4)
+            {
+                return DetailModeAmount;
+            }
+            string mode = ABGeneral.ABConvert.ToString(operands[3]);
+            if (string.IsNullOrWhiteSpace(mode))
+            {
+                return DetailModeAmount;
+            }
+            mode = mode.Trim().ToLowerInvariant();
+            switch (mode)
+            {
+                case DetailModeAmount:
+                case DetailModeTotal:
+                case DetailModeGiven:
+                case DetailModeChange:
+                case DetailModeApproval:
+                    return mode;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first operand's text unchanged. A null array yields an empty string.
         /// </summary>
         public string Format(Type providerType, params string[] operands)
@@ -115,11 +190,12 @@
         }
 
         /// <summary>
-        /// Accepts one to three operands, matching MinOperandCount and MaxOperandCount.
+        /// Accepts one to four operands, matching MinOperandCount and MaxOperandCount. The fourth
+        /// operand is the optional detail mode.
         /// </summary>
         public bool IsValidOperandCount(int count)
         {
-            if ((count >= 1) && (count <= 3))
+            if ((count >= 1) && (count <= 4))
             {
                 return true;
             }
@@ -127,7 +203,7 @@
         }
 
         /// <summary>
-        /// Operand positions are counted from 0: ids as Guid, tender name as string.
+        /// Operand positions are counted from 0: ids as Guid, tender name and detail mode as string.
         /// </summary>
         public bool IsValidOperandType(int operandIndex, int operandCount, Type type)
         {
@@ -147,6 +223,14 @@
                 }
                 return false;
             }
+            if (operandIndex == 3)
+            {
+                if (type == typeof(string))
+                {
+                    return true;
+                }
+                return false;
+            }
             if (operandIndex == 2)
             {
                 if (type == typeof(string))
@@ -162,7 +246,7 @@
         {
             get
             {
-                return 3;
+                return 4;
             }
         }
 
